Interstitial frequency today is limited only by a minimum wait between ads. As long as the player has lives with interstitials active and enough time passes, a long run of the game can keep showing ads with no upper bound. That is tiring for players, and the limit cannot be tuned without a new build. We want an optional cap on how many interstitials a single run of the game may show, set through the same remote settings as the wait. When no value is configured, behaviour must stay exactly as it is now. Other screens should also be able to ask how many ads the current run may still show.

Right now `PermisoMostrarInterstitialAd` makes two checks. It returns false when `numPetardosIntersitialAdsActivo` in PlayerPrefs is zero. It also returns false when `Time.time` is below `timeUltimaInterstitialAd + segundosminimaEsperaEntreInterstitialAds`. The wait defaults to 25 seconds, and `HandleRemoteUpdate` can override it from the "seconds-between-interstitials-android" remote key. Nothing counts how many ads have been shown. Frequency is therefore bounded per interval but never in total. A player who keeps earning lives with interstitials active can see an ad every 25 seconds for the whole run.

I want a second remote-tunable knob: a maximum number of interstitials per run of the game. I will keep it as a static `maxInterstitialAdsPorSesion` next to the existing wait field. It defaults to 0, which means no limit. That default matters. With nothing configured remotely, every existing path gives the same answer as today. In the test sequence where `IniciarIntersitialAds(3)` is followed by a permitted ad, `MostrarInterstitialAd`, and then a refused ad, the refusal still comes from the time check alone.

The count itself lives in a static `numInterstitialAdsMostradosSesion`. `MostrarInterstitialAd` increments it in the same place that already stamps `timeUltimaInterstitialAd`. Incrementing there, and not in the permission check, means the counter tracks ads actually requested from the ad handler. Permissions asked for but never used do not count. A static field is the natural scope for "this run": it starts at zero when the game starts, just like the time stamp.

I deliberately do not reset the counter in `IniciarIntersitialAds`. The intro panel calls that method whenever the player obtains lives with interstitials attached, and the method already resets `timeUltimaInterstitialAd` to 0. A reset there would let the cap be bypassed by the very action that grants more ad-carrying lives. I also do not persist the counter in PlayerPrefs. That would turn a per-run cap into a lifetime cap, and it would add a stored key that saved data would come to depend on.

The cap is read in `HandleRemoteUpdate` from a new key, "max-interstitials-per-session-android". The name follows the pattern of the existing key, and the current value is passed as the default, so a missing key keeps whatever was in force. A negative remote value makes no sense as a count. I reject it with a warning and keep the previous value rather than treating it as "no limit" by accident. The existing wait key, its default handling and its log line stay as they are.

In `PermisoMostrarInterstitialAd` the cap check goes after the existing time comparison and its `LogWarning`, so that diagnostic line still reports the time condition on its own. It only ever turns permission off: when `maxInterstitialAdsPorSesion > 0` and the shown count has reached it, the method returns false and logs why.

There is one subtlety. The petardo is decremented at the top of the positive branch, before any check runs. The existing comment already notes that the count is used up even when the time check refuses. The cap keeps that order, so a refusal for the cap also uses up a petardo. I keep it that way for consistency with how callers already treat a refused call, and I widen the comment so it no longer claims the time check is the only refusal.

Callers that build UI around interstitials, such as the lives and notification code that already query `NumPetardosIntersitialAdsActivo`, will probably want to know whether any ads remain in this run. So I expose a read-only query next to that method. It returns -1 when there is no cap, and otherwise the remaining number, clamped at zero with `Mathf.Max` so it never goes negative. Existing callers are untouched. All public signatures and defaults stay the same.

Two examples. Take a remote cap of 2 and the 25-second wait, with ads shown at t=30 and t=60 and petardos still available. At t=100 the present code checks 100 < 85, finds it false and allows a third ad. With the cap, the time check still passes, but the count of 2 is not below 2, so the answer is false and the remaining query gives 0. With the cap left at 0, the same t=100 call is allowed as before and the query gives -1. A test should pin several things: the default no-limit behaviour; refusal exactly when the count equals the cap; no reset after a second `IniciarIntersitialAds`; and a negative remote value keeping the previous cap.

@@ -18,6 +18,16 @@
 		// wait.
 		segundosminimaEsperaEntreInterstitialAds = RemoteSettings.GetFloat ("seconds-between-interstitials-android", segundosminimaEsperaEntreInterstitialAds);
 		Debug.Log ("RemoteUpdate: seconds-between-interstitials = " + segundosminimaEsperaEntreInterstitialAds);
+
+		// Maximum interstitials per run of the game; 0 means no limit. A missing key keeps the
+		// previous value and a negative one is ignored.
+		int nuevoMaxInterstitialAdsPorSesion = RemoteSettings.GetInt ("max-interstitials-per-session-android", maxInterstitialAdsPorSesion);
+		if (nuevoMaxInterstitialAdsPorSesion < 0) {
+			Debug.LogWarning ("RemoteUpdate: max-interstitials-per-session no valido (" + nuevoMaxInterstitialAdsPorSesion + "), se mantiene " + maxInterstitialAdsPorSesion);
+		} else {
+			maxInterstitialAdsPorSesion = nuevoMaxInterstitialAdsPorSesion;
+		}
+		Debug.Log ("RemoteUpdate: max-interstitials-per-session = " + maxInterstitialAdsPorSesion);
 	}
 
 	public static void FinalizarIntersitialAdsPorFinVidas(){
@@ -44,13 +54,23 @@
 		return numActPetardosIntersitialAdsActivo;
 	}
 
+	// Returns how many interstitials may still be shown in this run of the game, or -1 when
+	// there is no per-session limit.
+	public static int InterstitialAdsRestantesSesion(){
+		if (maxInterstitialAdsPorSesion <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, maxInterstitialAdsPorSesion - numInterstitialAdsMostradosSesion);
+	}
+
 	public static bool PermisoMostrarInterstitialAd(bool descontarPetardo=true){
 		bool permisoMostrarInterstitialAd = true;
 		int numPetardos = PlayerPrefs.GetInt ("numPetardosIntersitialAdsActivo", 0);
 		//comprobar si han pasado el timepo minimo para permitir mostrar el siguente interstitialAd
 		if (numPetardos > 0) {
 			if (descontarPetardo) {
-				// The count is used up even when the time check below refuses the ad.
+				// The count is used up even when the time check or the session limit below refuses
+				// the ad.
 				PlayerPrefs.SetInt ("numPetardosIntersitialAdsActivo", numPetardos - 1);
 			}
 			// Example: with the last ad at 100 s and a 25 s wait, ads are refused until Time.time
@@ -59,6 +79,11 @@
 				permisoMostrarInterstitialAd = false;
 			}
 			Debug.LogWarning(Time.time+" < "+(timeUltimaInterstitialAd + segundosminimaEsperaEntreInterstitialAds)+ " ==> "+permisoMostrarInterstitialAd);
+			//comprobar si se ha alcanzado el maximo de interstitialAds en esta sesion
+			if (maxInterstitialAdsPorSesion > 0 && numInterstitialAdsMostradosSesion >= maxInterstitialAdsPorSesion) {
+				permisoMostrarInterstitialAd = false;
+				Debug.LogWarning ("Limite de interstitialAds por sesion alcanzado [" + numInterstitialAdsMostradosSesion + ">=" + maxInterstitialAdsPorSesion + "]");
+			}
 		} else {
 			permisoMostrarInterstitialAd = false;
 			Debug.LogWarning ("IntersitialAds no activos");
@@ -71,9 +96,15 @@
 		NoodleAdHandler.showInterstitialAd ();
 		Debug.Log ("--- despues de 'NoodleAdHandler.showInterstitialAd ()'");
 		timeUltimaInterstitialAd = Time.time;
+		numInterstitialAdsMostradosSesion++;
 	}
 		
 	private static float segundosminimaEsperaEntreInterstitialAds = 25.0f; //tiempo minimo de espera
 
+	private static int maxInterstitialAdsPorSesion = 0; //maximo de interstitialAds por sesion (0 = sin limite)
+
+	// Not reset by IniciarIntersitialAds, so obtaining more lives does not lift the limit.
+	private static int numInterstitialAdsMostradosSesion; //interstitialAds mostrados desde que arranco el juego
+
 	private static float timeUltimaInterstitialAd; //guarda el timepo de la ultima vez que se hizo el intersitial
 }
